On the ladder, holding Backward plays the climb sheet in the same order as holding Forward, so the girl makes climbing-up motions while she goes down. The climb should run in reverse while only Backward is held, looping cleanly past the first cell of the sheet, and changing direction should continue from the pose currently shown. Forward alone, or both directions together, should look as they do today, and letting go should still freeze the pose. No other animation may end up running in reverse after the player leaves the ladder.

Ladder_Animation starts each call with StopAnimation set to true and then has one block for Forward and another for Backward. The two blocks are the same: both clear StopAnimation, set framesPerSecond to 40 and put girlClimb on the material with its own grid. Nothing in either block says which way the player is moving. Backward is probably the descent, since it is the opposite button on a ladder, so going down shows the same motion as going up.

The cause sits one level lower, in Update_Tile. When index differs from lastIndex it does uIndex++, and that is the only step available. A per-state method can choose the texture, the rate and whether the cell moves at all, but it has no way to ask for the opposite order. So a fix in the ladder method alone is not enough; the stepping code needs a second direction, and the ladder needs a way to request it.

The tempting shortcut is a negative framesPerSecond. It does not work, because index only signals that a new frame is due. A negative rate would make index count the other way, it would still differ from lastIndex, and the cell would still go forward through uIndex++. A second climb texture drawn in reverse order would work, but it costs an asset and another pair of grid fields for frames the existing sheet already holds. A private flag next to StopAnimation, which I call playBackwards, fits the way the per-state methods already talk to Update_Tile.

The flag must not outlive the ladder. Other states probably detect the end of a one-shot sheet by comparing the cell with its last position, and a reverse walk left switched on would at least play them wrongly. Rather than make every per-state method clear it, I clear it once in Update, before the switch on estadoPlayer. Whatever state runs that frame starts with the forward order, and only Ladder_Animation turns the reverse on. Keeping the flag private also means no other script can leave it set.

The reverse step goes into its own method, Previous_Cell. It lowers uIndex by one; below zero it moves to the last column and the row above, and above the first row it goes to the last row. Take a grid of eight columns and two rows with the cell at uIndex 3, vIndex 1. Today, holding Backward moves to uIndex 4. With the reverse step it moves to uIndex 2. From uIndex 0, vIndex 1 it goes to uIndex 7, vIndex 0, and from the very first cell to uIndex 7, vIndex 1, which is the loop the descent needs.

One case needs more care than the forward walk does. Ladder_Animation swaps the texture and grid but leaves uIndex and vIndex alone, so the cell may still belong to a larger sheet. Going forward, a column that is too high meets the uIndex >= uvAnimationTileX test after a single step. Going back, a column of 12 on an eight-column grid would count down through 11, 10, 9 and 8 before it reached a real one. So Previous_Cell first limits both indices to the last column and row of the current grid, and then steps. With uIndex 12 and vIndex 3 on the eight by two grid, it lands on uIndex 6, vIndex 1 at once.

In the ladder method I read both buttons once and fold the two identical blocks into one, entered when either is held. The direction is then decided in a single line: backwards only if Backward is held and Forward is not. Keeping two blocks would leave two copies of the texture swap whose only difference is that line. With both buttons held the present blocks give the forward order, and the new condition keeps that. Whether the player actually moves in that case is up to the movement code, which still has to be checked, but the picture does not change.

With neither button held, StopAnimation stays true from the top of the method, so the pose freezes as before. Because both directions work on the same uIndex and vIndex, a change of direction resumes from the current cell: up from column 3 to column 4, then down, returns to column 3. The rate stays at 40 both ways, and the reverse step also records lastIndex, so the cell still moves at most one place per change of index.

Callers are unaffected. Player_Movement sets StopAnimation to true on this component and Crow_NPC sets crowCatched; both members keep their names and meaning.

A test should pin down the step order on a small grid: a middle cell, the move across a row boundary, the wrap from the first cell to the last, and a starting cell outside the grid. It should also check that both buttons together go forward, that no button leaves the cell alone, and that the first Update after leaving the ladder state while Backward is held steps forward again.

@@ -40,6 +40,12 @@
     /// Most per-state methods set it again on each call.
     /// </summary>
     public bool StopAnimation;
+
+    /// <summary>
+    /// When true, Update_Tile walks the sheet from its last cell towards its first. It is cleared at
+    /// the start of every Update, so only a per-state method that wants the reverse order sets it.
+    /// </summary>
+    bool playBackwards;
 
     /// <summary>
     /// Applied as the material's color once in Start.
@@ -131,6 +137,9 @@
 
     void Update()
     {
+        // Cleared here so the reverse order never carries over into another state's animation.
+        playBackwards = false;
+
         estadoPlayer = GetComponent<Player_Movement>().estadoPlayer;
         switch (estadoPlayer)
         {
@@ -183,7 +192,12 @@
             renderer.material.SetTextureScale("_baseText", size);
             
             // Steps just one cell per change of index, so a long frame does not skip cells.
-            if (index != lastIndex)
+            if (index != lastIndex && playBackwards)
+            {
+                Previous_Cell();
+                lastIndex = index;
+            }
+            else if (index != lastIndex)
             {
                 uIndex++;
                 if (uIndex >= uvAnimationTileX)
@@ -205,6 +219,30 @@
         }
         //---------- 2DPlane Tile ANimation
     }
+
+    /// <summary>
+    /// Moves to the cell before the current one. From the first cell it goes to the last, so looping
+    /// sheets repeat in reverse too.
+    /// </summary>
+    void Previous_Cell()
+    {
+        // The cell may have been left by a sheet with a larger grid, so it is brought inside the
+        // current grid before stepping.
+        uIndex = Mathf.Min(uIndex, uvAnimationTileX - 1);
+        vIndex = Mathf.Min(vIndex, uvAnimationTileY - 1);
+
+        uIndex--;
+        if (uIndex < 0)
+        {
+            uIndex = uvAnimationTileX - 1;
+            vIndex--;
+            if (vIndex < 0)
+            {
+                vIndex = uvAnimationTileY - 1;
+            }
+        }
+    }
+
     void Spawn_Animation()
     {
         StopAnimation = false;
@@ -419,8 +457,13 @@
         // Backward is held.
         StopAnimation = true;
 
-        if(MasterInput.GetButton("Forward"))
-        {
+        bool forward = MasterInput.GetButton("Forward");
+        bool backward = MasterInput.GetButton("Backward");
+
+        if(forward || backward)
+        {
+            // Climbing down plays the same sheet in reverse. With both held it plays forwards.
+            playBackwards = backward && !forward;
             StopAnimation = false;
             framesPerSecond = 40;
             if (renderer.material.GetTexture("_baseText") != girlClimb)
@@ -431,17 +474,6 @@
             }
         }
 
-        if(MasterInput.GetButton("Backward"))
-        {
-            StopAnimation = false;
-            framesPerSecond = 40;
-            if (renderer.material.GetTexture("_baseText") != girlClimb)
-            {
-                renderer.material.SetTexture("_baseText", girlClimb);
-                uvAnimationTileX = girlClimbX;
-                uvAnimationTileY = girlClimbY;
-            }
-        }
 
     }
 
